Once a user picks another attribute in the profile configuration view, the view model no longer knows which attribute it was loaded with. A parent screen cannot tell a real change from a pick that was later undone, and it cannot offer to put the loaded attribute back without keeping its own copy. Let the view model report whether its attribute differs from the one last loaded, tell bound listeners when that answer flips, and let callers return to the loaded attribute. Loading, saving and the existing AttributeUuid notifications must keep working as they do today.

The view model holds a single Guid. Loading casts the incoming view data and assigns its AttributeUuid through the property setter, the same route a user edit takes. When the value differs, the setter copies the previous Guid into a local called oldValue, stores the new one, validates and fires the notification. Nothing reads oldValue, so the earlier Guid is gone as soon as the setter returns. That is the gap: after one edit, the object cannot say what it was loaded with.

Keeping oldValue in a field would not solve it, because the previous value is not the loaded value. Suppose the view model is loaded with A and the user picks B, then C. The previous value is now B, while the useful reference is still A. The reference therefore has to be captured in CopyFromViewData, the place that knows a value comes from loading and not from a user. With that in place the local in the setter has no purpose, and I drop it.

IsAttributeChanged is a live comparison of the current Guid with the loaded one, not a flag raised by the setter. A flag would stay raised after the user goes from A to B and back to A, although nothing differs any more. With the comparison, picking B makes it true and picking A again makes it false. Today both picks fire AttributeUuid and nothing else, so a listener learns that something moved but not whether the result matters.

Bound listeners need a notification when the answer flips, and that takes a little care. If the setter compared before and after by itself, a reload would mislead it, because the loaded Guid has already moved by the time the setter runs. Going from a clean A to a freshly loaded B would then look like a flip from changed to unchanged. I keep the last announced answer in its own field and fire only when the live answer differs from it. For that reload, the answer is false before and after, and only AttributeUuid fires.

The opposite case is a reload that matches the user's pick. The view model is loaded with A, the user picks B, and then view data carrying B arrives. The setter sees equal Guids and skips its whole body, yet the answer goes from true to false. CopyFromViewData therefore has to announce after the assignment as well. In that case IsAttributeChanged fires once and AttributeUuid does not fire, which matches the setter's existing rule for an unchanged value.

Order inside loading matters too. I store the loaded Guid before assigning the property, so a listener that reacts to AttributeUuid during a load already reads IsAttributeChanged as false. The other way round, it would briefly see a freshly loaded value reported as a user change. A view data of the wrong type still throws at the cast, before either Guid is touched.

RevertAttribute simply assigns the loaded Guid through the property, so validation and both notifications follow the normal path, and it does nothing when there is nothing to undo. ProfileConfigurationComponentViewModel creates these objects with the parameterless constructor, so one that has never been loaded compares with Guid.Empty: any real pick counts as a change, and reverting clears it. Writing to view data leaves the reference alone, since copying values out does not prove that a save succeeded. A screen that stays open after saving probably reloads its view data, but that has to be checked before anyone relies on the answer there.

A test should pin the sequence load A, pick B, pick A, expecting the answer to go true and then false with one IsAttributeChanged notification for each flip. It should also cover picking B and then C, which announces the change only once, and reverting from C to A. Two reload cases complete it: a clean reload with a different Guid, which must not announce a flip, and a reload with the Guid the user already picked, which must.

@@ -4,6 +4,10 @@
  * validation and notification behave as for a user edit. ProfileConfigurationComponentViewModel in
  * this document creates these through CreateItemInProfileViewAttributes. The only observed entity
  * reported is this object's own EntityId.
+ *
+ * The Guid that was last loaded is remembered beside the current one, so that a parent can ask
+ * whether the attribute was changed and can put the loaded one back. Copying to view data does not
+ * move the remembered Guid; only the next load does.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -16,6 +20,12 @@
     [ViewModel(typeof(ProfileConfigurationViewAttributeViewData))]
     public class ProfileConfigurationViewAttributeViewModel: ValidatingViewModel {
         private Guid _attributeUuid;
+
+        //The Guid taken from the last loaded view data, Guid.Empty before any load
+        private Guid _loadedAttributeUuid;
+
+        //The value of IsAttributeChanged that listeners were last told about
+        private bool _announcedAttributeChanged;
         
         //Property for state contained in class ProfileConfigurationViewAttributeViewData, AttributeUuid.
         public Guid AttributeUuid {
@@ -26,10 +36,10 @@
                 // Skips Validate and the notification when the Guid is unchanged. For example,
                 // copying in the same AttributeUuid twice fires only once.
                 if ((_attributeUuid != value)) {
-                    Guid oldValue = _attributeUuid;
                     _attributeUuid = value;
                     this.Validate();
                     this.FirePropertyChanged("AttributeUuid");
+                    this.AnnounceAttributeChanged();
                 }
             }
         }
@@ -49,7 +59,32 @@
         protected override void CopyFromViewData(ViewData viewData) {
             // A view data of the wrong type throws at this cast, before AttributeUuid is touched.
             ProfileConfigurationViewAttributeViewData data = ((ProfileConfigurationViewAttributeViewData)(viewData));
+            // Remembered first, so listeners on AttributeUuid already see the value as unchanged.
+            _loadedAttributeUuid = data.AttributeUuid;
             this.AttributeUuid = data.AttributeUuid;
+            // The setter does nothing when the user had already picked the Guid that is loaded now.
+            this.AnnounceAttributeChanged();
+        }
+
+        //True while AttributeUuid differs from the Guid that was last loaded
+        public bool IsAttributeChanged {
+            get {
+                return _attributeUuid != _loadedAttributeUuid;
+            }
+        }
+
+        //Put back the Guid that was last loaded, validating and notifying as for a user edit
+        public void RevertAttribute() {
+            this.AttributeUuid = _loadedAttributeUuid;
+        }
+
+        //Fire IsAttributeChanged only when its value differs from the one last announced
+        private void AnnounceAttributeChanged() {
+            bool isAttributeChanged = this.IsAttributeChanged;
+            if ((_announcedAttributeChanged != isAttributeChanged)) {
+                _announcedAttributeChanged = isAttributeChanged;
+                this.FirePropertyChanged("IsAttributeChanged");
+            }
         }
         
         //Copy view data from view model
